When a virtual server starts, its NNTP listener begins accepting clients before the module has noted which virtual server that listener belongs to. A client that connects in that moment is passed to the core with no virtual server at all, so its session is broken from the greeting on. Clients accepted during startup should always be matched to the right virtual server. If no virtual server is known for a client's listener, the client should simply be disconnected, without a greeting and without the core hearing of it. Handling of bind failures and other start errors should stay as it is.

The fault is one of ordering. ServerStarted calls oTcpServer.Start() and only afterwards adds the listener to _oRunningServers and _oServerIDs. NewConnection depends on the second table: it casts _oServerIDs[client.Server] to VirtualServer and hands the result to the ConnectionData constructor. A Hashtable indexer returns null for a missing key and the cast accepts null, so a lookup that comes too early gives no error, only a ConnectionData without a virtual server.

The window is real because Start returns to ServerStarted, so accepted clients are almost certainly served on other threads. Holding _oRunningServers.SyncRoot in ServerStarted does not help, since NewConnection never takes that lock. Suppose server A starts and a reader that has been retrying connects just after Start opens the socket. Under the present lines the lookup can yield null, and ConnectUser is called with a connection that belongs to nobody. With the listener recorded first, the same lookup yields A and the greeting goes out as usual.

The obvious alternative is to take the same lock in NewConnection, so that an early client waits until ServerStarted is finished. I don't like it, because stopping a listener probably happens under that lock too. If the stop waits for callbacks that are still running, a callback waiting for the lock would hang both sides. Hashtable supports readers alongside a single writer, and the writers already exclude each other through the lock, so an unlocked read is sound as long as the entry exists before the first client can arrive. Recording before Start gives exactly that.

Moving the two Add calls ahead of Start affects what happens when Start fails. A SocketException is logged and execution goes on to the Add calls today, so the listener ends up recorded even though it could not bind. That stays true: the entries are already in place when the catch runs, and nothing there takes them out. The comment that says the listener is recorded "below" has to change, though.

Any other exception is different. Today it leaves ServerStarted before the Add calls are reached, so neither table mentions the server and a later start notice can try again. If I only moved the calls, such a failure would leave a stale entry behind, and the next start notice would probably be ignored as a repeat. So I add a second catch that removes both entries and rethrows with a bare throw, which lets the caller see the same exception as before.

Even with the order right, the lookup can still miss at the other end of a listener's life: a client accepted just before a stop may probably reach NewConnection after the entry is gone. There is no useful session to offer it. I read the virtual server into a local first and, if it is null, return oReturn while it still holds its default of ReadType.Disconnect. No ConnectionData is built, ConnectUser is not called and no greeting is written.

That early return has a consequence in ConnectionClosed, which casts connection.State to ConnectionData and passes it to DisconnectUser unconditionally. The state is probably attached when ConnectionData is constructed, so a client dropped this way would arrive there with null. The core was never told that this user connected, so it should not be told that the user left. I therefore call DisconnectUser only when there is connection data. For every client that got as far as ConnectUser, the notification is the same as now.

The race itself is awkward to pin down, but a test can have a second thread connect in a loop while ServerStarted runs, and check that every accepted connection receives a greeting for the right server. The session tests already drive ServerStarted and ServerStopped directly, so this fits beside them. A steadier test occupies the port first, checks that ServerStarted does not throw, then calls ServerStopped, frees the port and starts again, expecting a normal greeting. That covers the bind failure path, whose bookkeeping now happens earlier.

@@ -65,7 +65,9 @@
 		public NNTPModule()
 		{
             // Both tables are written together under the lock on _oRunningServers.SyncRoot, so
-            // each listener in one has its virtual server in the other.
+            // each listener in one has its virtual server in the other. NewConnection reads
+            // _oServerIDs without the lock, which Hashtable allows beside a single writer, so a
+            // listener has to be recorded before it accepts its first client.
             _oRunningServers = new System.Collections.Hashtable();
             _oServerIDs = new System.Collections.Hashtable();
 		}
@@ -141,23 +143,33 @@
                     CertificateSetting  oCertSettings = CommonSettings.Current.GetCertificateSettings(server);
                     oTcpServer.Certificate = oCertSettings.Certificate;
 
+                    // Recorded before Start, since a client can reach NewConnection on another
+                    // thread as soon as the listener is running. Hashtable.Add throws on a
+                    // duplicate key; the ContainsKey check under the same lock keeps this server
+                    // from being added twice.
+                    _oRunningServers.Add(server, oTcpServer);
+                    _oServerIDs.Add(oTcpServer, server);
+
                     try
                     {
                         oTcpServer.Start();
                     }
                     catch (SocketException oException)
                     {
-                        // A bind failure is only logged, and the listener is still recorded below,
-                        // so ServerStopped can find it and stop it.
+                        // A bind failure is only logged, and the listener stays recorded, so
+                        // ServerStopped can find it and stop it.
                         CoreService.Current.LogError(String.Format("Unable to listen for NNTP connections to virtual server {0} - {1}", 
                                                                    server.Name, oException.Message),
                                                       EventLogEntryType.Error, FailureTypes.BindError, FailureCategories.ServerAdmin);
                     }
-
-                    // Hashtable.Add throws on a duplicate key; the ContainsKey check under the
-                    // same lock keeps this server from being added twice.
-                    _oRunningServers.Add(server, oTcpServer);
-                    _oServerIDs.Add(oTcpServer, server);
+                    catch
+                    {
+                        // Any other failure goes to the caller with the server left unrecorded,
+                        // so a later start notice can try again.
+                        _oRunningServers.Remove(server);
+                        _oServerIDs.Remove(oTcpServer);
+                        throw;
+                    }
                 }
             }
         }
@@ -269,8 +281,16 @@
             {
                 // The accepting listener is looked up in _oServerIDs to find the virtual server
                 // this client belongs to.
-                ConnectionData  oConnection = new ConnectionData(client, 
-                                                                 (VirtualServer) _oServerIDs[client.Server]);
+                VirtualServer   oServer = (VirtualServer) _oServerIDs[client.Server];
+
+                if (oServer == null)
+                {
+                    // The listener is no longer recorded, so there is no virtual server to
+                    // greet this client for. The default Disconnect drops it.
+                    return oReturn;
+                }
+
+                ConnectionData  oConnection = new ConnectionData(client, oServer);
             
                 try
                 {
@@ -426,9 +446,14 @@
 
         private void ConnectionClosed(TcpConnection connection)
         {
-            // The core is told the user left, whatever state the connection was in.
+            // The core is told the user left, whatever state the connection was in. A client that
+            // NewConnection dropped for want of a virtual server has no connection data, and the
+            // core never heard of it.
             ConnectionData  oConnection = (ConnectionData) connection.State;
-            CoreService.Current.DisconnectUser(oConnection);
+            if (oConnection != null)
+            {
+                CoreService.Current.DisconnectUser(oConnection);
+            }
         }
         #endregion
         #endregion
